The boss's sticky floor stops mattering the instant the player steps off it: speed jumps straight from slowed to normal, and the same happens when the area's time runs out under them. That makes the puddle feel like a switch rather than something sticky. Designers should be able to set, per boss, how long the full slow holds after the player gets free, and how long speed then takes to climb back to normal. Touching the floor again should slow the player fully. Bosses that set neither must behave as today, and disabling the boss must never leave the player slowed.

The slow is binary today. A hit on the player writes `1f - (slowPercent / 100f)` as the speed value, and `OnTargetLeave` writes `1f`. Nothing sits between those two writes, so the only thing a designer can tune about the feel of the slow is its depth. The need is for the slow to outlast contact, with two knobs: a hold at full strength, then a climb back.

There are three routes back to normal speed, and all of them write `1f` directly: the player leaving the area, the delayed call that fires after the area's stay duration, and `OnDisable` when that call is still pending. If I only soften the leave route, a player who stands in the area until it expires still snaps to full speed, which is the same abruptness by another door. So leaving and expiry should share one release path. Disabling is different: the owner is going away and must clean up at once, so it stays immediate.

For the mechanism I weigh a second LeanTween timer against a coroutine. The delayed call already shows the tween style, but a hold followed by a ramp would need two chained tweens and an id that changes between them, and every cancel would have to know which stage is live. A coroutine expresses wait then climb in order, under one handle, and the class already keeps a `Coroutine` field for its attack. I go with `StartRecoverSequence` and a `_recoverSequence` handle, where a non-null handle means a recovery is in progress.

The two settings are `lingerDuration` and `recoverDuration`, both in seconds, both zero unless set, and limited to zero or more in the inspector. Zero for both has to mean exactly the present behaviour. That matters because the component is also added from code with only `attackPrefab` supplied, so that caller gets the defaults. In that case `ReleasePlayer` goes straight to `RestorePlayerSpeed`, which writes `1f` in the same call, with no frame of delay.

Take `slowPercent` at 40. Under the present lines a hit sets 0.6, and the moment the player leaves the value is 1. With a linger of 0.5 and a recovery of 1, the hit still sets 0.6, but leaving writes nothing at first. The value stays 0.6 for about half a second, passes roughly 0.8 one second after leaving, and reaches 1 at about one and a half seconds. With both settings at zero, the same leave gives 1 immediately, as now.

Expiry needs care because it can arrive when the player is already out. Suppose the player leaves, the hold begins, and the stay duration ends a moment later. Restoring on expiry would cut the hold short, and restarting the recovery would lengthen it. Neither is right, so `ReleasePlayer` returns early when a recovery is already running and lets it keep its original schedule. It also means that if both a leave callback and the timer arrive for the same area, which I think is possible, the second does no harm while the first is still being worked through.

Expiry can also arrive when the player never touched the area at all. Starting a recovery there would be worse than useless, since the climb begins at the slowed value and would slow somebody who walked around the puddle. I therefore track `_isPlayerSlowed`, set by a hit and cleared on restore. When it is false, release just writes `1f`, which is what the delayed call does today in that situation.

That flag must not survive the player it describes. The delayed call already returns early when there is no player; it now clears the flag first, otherwise a later area that nobody touches could begin a recovery on a new player. The recovery itself checks for a player on each step of the climb and once more before the final write, and it drops the flag if the player has gone. I do not try to tell one player object from another during the hold; a replacement who appears in that short window would simply share the remaining climb, and I accept that.

Contact during a recovery has to win. If `OnHitTarget` only wrote the slowed value, the running climb would overwrite it on its next frame and the player would speed up while standing in the floor. So a hit stops the recovery before writing. Probably the area reports hits repeatedly while someone stands in it, but the logic does not depend on that: one hit is enough to cancel the climb and reapply the full slow.

Callbacks can probably still arrive after this component is disabled, because the area is a separate object that outlives the spawn call. Starting a coroutine on an inactive object is an error in Unity, and nothing would be left to clean up after it. `ReleasePlayer` checks `isActiveAndEnabled` and restores directly when that is false, which is also what a leave callback does at present.

`OnDisable` needs a wider test. It restores speed only if the delayed call is still pending, which is sufficient while expiry is itself the restore. Once expiry can merely begin a hold, there is a window where the timer is finished and the player is still slowed. Disabling the boss in that window, say on its death, would stop the recovery and strand the player at 0.6. So I read whether either the timer or a recovery is pending, stop the recovery, and then restore if there is a player. Stopping it explicitly matters because disabling only the component does not stop its coroutines.

One detail in the coroutine is that it always yields before doing anything else, even with a zero linger. `StartCoroutine` runs the body up to the first yield before returning its handle, so a body that finished in that first stretch would clear `_recoverSequence` and then have the stale handle assigned over it. Every later release would then return early until the next hit cleared the handle. Waiting first costs about one frame when only the climb is configured, which is invisible in play.

I leave overlapping areas alone. Only one timer id is kept, and the first expiry is treated as a release even if the player is standing in a second area; today that same expiry restores full speed outright, and now it starts the configured recovery, which the next hit cancels. Counting areas would be a separate decision. The end of the attack should not disturb a recovery either: `StopExecute` probably only deals with the attack's own coroutine, and that is worth checking when trying this in play.

A play-mode test should pin the zero case first: hit then leave gives 1 in the same call, and expiry gives 1. With 40, 0.5 and 1 it should see 0.6 during the hold, a rising value afterwards and exactly 1 at the end. Then a hit halfway up returns to 0.6 and stays there, expiry during the hold changes nothing, expiry without any contact never goes below 1, and disabling after expiry but before the climb finishes leaves the value at 1.

@@ -3,9 +3,11 @@
  * Execute starts a coroutine that waits, plays the sticky-floor animation and spawns the area 85%
  * of the way through the clip. It then returns to idle after the rest of the clip, waits again and
  * hands control back through SetNextAttack. Hits on and exits from the area are reported to this
- * owner, which sets or restores the player's speed multiplier. A delayed call restores player
- * speed when the area's stay duration ends, and disabling also restores it if that call is still
- * pending.
+ * owner, which slows or releases the player through the speed multiplier. A delayed call also
+ * releases the player when the area's stay duration ends. A released player keeps the full slow
+ * for lingerDuration and then climbs back to normal speed over recoverDuration; with both at zero
+ * speed is restored at once. Disabling restores speed immediately if the delayed call or a
+ * recovery is still pending.
  */
 using System.Collections;
 using AudioSystem;
@@ -20,6 +22,16 @@
         [Header("Charge Attack")]
         [SerializeField] private float slowPercent;
 
+        /// <summary>
+        /// Seconds the full slow is kept after the player leaves the area or the area ends.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float lingerDuration;
+
+        /// <summary>
+        /// Seconds the player speed takes to climb back to normal once the linger is over.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float recoverDuration;
+
         [SerializeField] private GameObject attackPrefab;
         [SerializeField] private Transform spawnPosition;
         [SerializeField] private float delayBeforeAttack;
@@ -38,6 +50,16 @@
         private int _delayResetSpeedPlayerLeanTweenId;
 
         /// <summary>
+        /// Running linger and climb back to normal speed; null when no recovery is in progress.
+        /// </summary>
+        private Coroutine _recoverSequence;
+
+        /// <summary>
+        /// True from a hit on the player until the speed is back to normal.
+        /// </summary>
+        private bool _isPlayerSlowed;
+
+        /// <summary>
         /// Fraction of the clip length at which the area spawns; the rest of the clip plays before
         /// returning to idle.
         /// </summary>
@@ -89,13 +111,17 @@
 
             AudioController.Instance.PlayOneShotSfx(Globals.SfxMassOfMadnessFarts, transform);
             
-            // When the area's stay time ends, player speed is reset to normal in case the player
-            // was still inside; this is skipped if there is no player.
+            // When the area's stay time ends, the player is released in case they were still
+            // inside. If there is no player, only the slowed state is forgotten.
             _delayResetSpeedPlayerLeanTweenId = LeanTween.delayedCall(damageEffectController.GetStayDuration(), () =>
             {
-                if (!CombatSystem.CombatHelper.GetIsHavePlayer()) return;
-                
-                PlayerDataManager.Instance.SetSpeedValue(1f);
+                if (!CombatSystem.CombatHelper.GetIsHavePlayer())
+                {
+                    _isPlayerSlowed = false;
+                    return;
+                }
+
+                ReleasePlayer();
             }).id;
         }
 
@@ -132,8 +158,10 @@
             if (!targetGameObject.CompareTag(CombatSystem.EntityType.Player.ToString()))
                 return;
 
-            // The player speed value is a multiplier where 1 is normal speed.
-            PlayerDataManager.Instance.SetSpeedValue(1f - (slowPercent / 100f));
+            // A running recovery would overwrite the slow on its next frame, so it is stopped first.
+            StopRecovering();
+            _isPlayerSlowed = true;
+            PlayerDataManager.Instance.SetSpeedValue(GetSlowedSpeed());
         }
 
         public void OnTargetLeave(GameObject targetGameObject, GameObject currentBullet)
@@ -141,6 +169,65 @@
             if (!targetGameObject.CompareTag(CombatSystem.EntityType.Player.ToString()))
                 return;
             
+            ReleasePlayer();
+        }
+
+        private float GetSlowedSpeed()
+        {
+            // The player speed value is a multiplier where 1 is normal speed.
+            return 1f - (slowPercent / 100f);
+        }
+
+        private void ReleasePlayer()
+        {
+            // A recovery that is already running keeps its own schedule.
+            if (_recoverSequence != null) return;
+
+            // A coroutine cannot be started while inactive, and a player who was never slowed
+            // must not be put through the climb.
+            var isInstant = lingerDuration <= 0f && recoverDuration <= 0f;
+            if (isInstant || !_isPlayerSlowed || !isActiveAndEnabled)
+            {
+                RestorePlayerSpeed();
+                return;
+            }
+
+            _recoverSequence = StartCoroutine(StartRecoverSequence());
+        }
+
+        private IEnumerator StartRecoverSequence()
+        {
+            // Always yields first, so _recoverSequence is assigned before it can be cleared below.
+            yield return new WaitForSeconds(lingerDuration);
+
+            var elapsed = 0f;
+            while (elapsed < recoverDuration && CombatSystem.CombatHelper.GetIsHavePlayer())
+            {
+                PlayerDataManager.Instance.SetSpeedValue(Mathf.Lerp(GetSlowedSpeed(), 1f, elapsed / recoverDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _recoverSequence = null;
+            _isPlayerSlowed = false;
+
+            if (CombatSystem.CombatHelper.GetIsHavePlayer())
+            {
+                RestorePlayerSpeed();
+            }
+        }
+
+        private void StopRecovering()
+        {
+            if (_recoverSequence == null) return;
+
+            StopCoroutine(_recoverSequence);
+            _recoverSequence = null;
+        }
+
+        private void RestorePlayerSpeed()
+        {
+            _isPlayerSlowed = false;
             PlayerDataManager.Instance.SetSpeedValue(1f);
         }
 
@@ -151,11 +238,15 @@
                 StopExecute();
             }
 
-            // If the reset timer is still pending, player speed is restored here, because
-            // cancelling the timer below would otherwise leave the player slowed.
-            if (LeanTween.descr(_delayResetSpeedPlayerLeanTweenId) != null && CombatSystem.CombatHelper.GetIsHavePlayer())
-            {
-                PlayerDataManager.Instance.SetSpeedValue(1f);
+            // If the reset timer or a recovery is still pending, player speed is restored here,
+            // because cancelling them would otherwise leave the player slowed.
+            var isResetPending = LeanTween.descr(_delayResetSpeedPlayerLeanTweenId) != null || _recoverSequence != null;
+            StopRecovering();
+            _isPlayerSlowed = false;
+
+            if (isResetPending && CombatSystem.CombatHelper.GetIsHavePlayer())
+            {
+                RestorePlayerSpeed();
             }
 
             LeanTweenHelper.CheckAndCancelLeanTween(_delayResetSpeedPlayerLeanTweenId);
